The HUD's buttons do not keep to the part of the view meant for them. The comment on button placement promises each button a place of its own and leaves the rows below y = 0 to other code, but the 81st button lands at y = -1 and the 145th lands exactly on the first. Presses can then reach the wrong button. Every placed button should have its own spot at y = 0 or above, however many there are. Up to 80 buttons must stay exactly where they are today; beyond that, buttons may shift and get narrower, except those moved since placement.

Placement today is one running counter. Place takes the next value of buttonSlots, uses the remainder by 16 as the column and the quotient by 16, wrapped at 9, as the row, and writes a position relative to the button's root. The counter goes back to zero when the HUD is built, so the layout depends only on how many buttons come before this one.

The comment over that method makes two promises: a place of its own for each button, and the rows below y = 0 left alone. The arithmetic keeps neither for long. Rows run from 4 down to 4 minus 8, which is -4, so only the first five of the nine rows lie at y = 0 or above. Five rows of 16 hold 80 buttons, and after that the method moves into the rows it says it leaves free.

Concretely, the first button has slot 0 and sits at x = -7.5, y = 4. The 81st has slot 80, whose row is 5, so it goes to x = -7.5, y = -1. The 145th has slot 144, whose row is 9 and wraps to 0, so it gets x = -7.5, y = 4, the same point as the first, with a collider of the same size. Nothing signals either case.

I do not know how near the present HUD is to 80 buttons. But several parts of the HUD, in other files, call MenuButton or Place, and each new screen draws on the same counter. Whoever adds the button that crosses the limit probably sees the fault on some unrelated screen, which makes it worth settling here and not in the part that happens to be last.

The smallest repair is to wrap at five rows instead of nine. That keeps the lower rows free but makes the overlap start at the 81st button, so it trades one broken promise for the other. Throwing when the cells run out is honest, but it turns adding a screen into a layout task for someone who only wants a button. Stacking further buttons at another depth does not help much either, since they would still share a spot in the view.

What is left is to fit more cells into the same five rows. The strip is 16 units wide, from -8 to 8, and the rows cannot come closer because the colliders are already 0.8 high in rows one unit apart. So I cut the columns: 16 cells per row at first, then 32 of half a unit, then 48, and so on. The collider keeps its 0.8 share of the cell's width, while its height and depth stay at 0.8.

Finer columns only work if the buttons already placed move into them, because a cell one unit wide would cover two of the new ones. A bare counter cannot do that, so the grid has to remember its buttons in order. I put this in a small class nested in Boot, with the row count, width, top and depth as named constants, and leave Place as the one way in. Its signature does not change, so calls such as Place(swap.button) compile and behave as before.

With 80 buttons or fewer nothing may differ. Column c has its centre at -8 + (c + 0.5) times the cell width, which with a width of 1 is -7.5 + c, the present formula. The row is still the quotient by 16, and the collider is still 0.8 on every side. These small halves and whole numbers are exact in a float, so the positions match to the last bit and not merely closely.

When the 81st button arrives with the other 80 still in their cells, the rows are cut into 32. The first button goes from x = -7.5 to x = -7.75 and stays at y = 4, with a collider 0.4 wide. The new one has slot 80, so it takes column 16 of row 2 and stands at x = 0.25, y = 2. The 145th button, slot 144, gets column 16 of row 4, which is x = 0.25, y = 0. The next cut comes only with the 161st.

Remembering buttons raises the question of which ones still count. A destroyed button should not hold a cell, and a button that its builder has moved on purpose after placing it should not be dragged back. So when the grid is full, I first keep only the buttons that exist and still stand in their own cells. If that frees anything, the others close up at the current width, and the columns are cut only when every cell is truly in use.

The test for standing in a cell allows a hundredth of a unit of difference. A position written in world space under a parent may come back slightly rounded, more so if the root is far from the origin, and an exact comparison could mistake an untouched button for a moved one. The margin is far below any move made deliberately. All the checks run before any button moves, because one button may be the parent of another and would carry it along.

The same check covers a button placed twice. Today the second call simply takes the next slot, and that remains so. The earlier entry no longer matches where the button stands, so it drops out when room is next needed. Clearing the grid at the start of the HUD build also puts the columns back to 16, otherwise a rebuilt HUD would start with the narrow cells of the last one.

There is one limit I accept. Code that copies a button's position while the HUD is being built may hold an old value if the columns are cut later, and a panel caught in the middle of a slide would look moved. Both need more than 80 placements, and the second needs a placement after the HUD is up, which is probably not done. The comments on MenuButton and Place should say that a placed button can still shift, so that builders know not to copy its position early.

A test should place 80 buttons and check the corners: -7.5 and 7.5 at y = 4, and the same at y = 0, with colliders of 0.8. Then it should place one more and check that all 81 positions differ, that none is below 0 and that the colliders are 0.4 wide. Going on to 145 and 161 covers the old wrap and the second cut. Two further cases matter: a destroyed button among the first 80, after which the 81st call keeps 16 columns, and a button moved by hand, which must stay where it was put.

@@ -1,5 +1,6 @@
 // The boot chain as its scenes hold it: the intro scene (Setup and the title cards), the resources Setup
-// loads, the "hud" and "particles" scenes it adds, the delivery list, and the "titlescreen" scene.
+// loads, the "hud" and "particles" scenes it adds, the delivery list, and the "titlescreen" scene. Also the
+// grid that the buttons of every HUD part are placed in.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,7 +16,9 @@
     static partial void BuildHudScreens(Transform hud);
     static partial void BuildHudStory(Transform hud);
     static partial void BuildHudControls(Transform hud);
-    static int buttonSlots;
+
+    // The cells of the HUD's buttons, shared by all its parts; emptied when the HUD is built.
+    static readonly ButtonGrid buttonGrid = new ButtonGrid();
 
     static partial void RegisterStart()
     {
@@ -87,7 +90,7 @@
     static void BuildHud()
     {
         Transform hud = Part<HUDManager>("_HUD").transform;
-        buttonSlots = 0;
+        buttonGrid.Clear();
         Part<HolePositionRaycast>("HolePositionRaycast", hud);
         Part<DCBindings>("Bindings", hud);
         Camera cam = Part<Camera>("HUDCamera", hud);
@@ -175,8 +178,8 @@
         popup.buttonNo = MenuButton("No", w, popup.OnPressNoButton);
     }
 
-    /// <summary>A menu button: a ButtonDeluxe with its collider, content and label, in its place in the HUD camera's
-    /// view (Place); pressing it calls onPress.</summary>
+    /// <summary>A menu button: a ButtonDeluxe with its collider, content and label, in a cell of the HUD's button grid
+    /// (Place), where it can still shift while more buttons are placed; pressing it calls onPress.</summary>
     public static ButtonDeluxe MenuButton(string name, Transform parent, UnityEngine.Events.UnityAction onPress)
     {
         ButtonDeluxe b = Part<ButtonDeluxe>(name, parent);
@@ -189,14 +192,13 @@
     }
 
     /// <summary>Puts a button that a user presses on the buttons layer (11), at a place of its own in the HUD camera's
-    /// view: the next cell of a grid 41 in front of the camera (the camera labels' depth), which sits at the HUD's
-    /// origin. The grid fills from the top row; the rows below y = 0 are left to what the code places itself.</summary>
+    /// view: the next cell of the button grid, which sits in front of the camera at the HUD's origin. The grid fills
+    /// from the top row; the rows below y = 0 are left to what the code places itself. A later call can shift the
+    /// button to a narrower cell, when the grid is full (ButtonGrid).</summary>
     public static void Place(GameObject button)
     {
         button.layer = 11;
-        int slot = buttonSlots++;
-        button.transform.position = button.transform.root.position + new Vector3(-7.5f + slot % 16, 4f - slot / 16 % 9, 41f);
-        button.GetComponent<BoxCollider>().size = Vector3.one * 0.8f;
+        buttonGrid.Add(button);
     }
 
     /// <summary>Sets a private serialized field, as the scene's saved value.</summary>
@@ -204,6 +206,75 @@
     {
         target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
             | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+    }
+
+    /// <summary>The cells of the HUD's buttons: five rows, y = 4 down to y = 0, each 16 units wide. A row starts with
+    /// 16 cells; when all the rows are full it is cut into 32, then 48 and so on, and the buttons already placed move
+    /// to the narrower cells.</summary>
+    class ButtonGrid
+    {
+        const int Rows = 5;
+        const int FirstColumns = 16;
+        const float Left = -8f;
+        const float Top = 4f;
+        const float Depth = 41f;      // the camera labels' depth
+        const float Fill = 0.8f;      // the part of its cell that a button's collider takes
+        const float Tolerance = 0.01f;
+
+        readonly List<GameObject> buttons = new List<GameObject>();   // by slot
+        int cuts = 1;                 // the cells in one unit of a row's width
+
+        int Columns { get { return FirstColumns * cuts; } }
+        float CellWidth { get { return 1f / cuts; } }
+        bool IsFull { get { return buttons.Count == Rows * Columns; } }
+
+        public void Clear()
+        {
+            buttons.Clear();
+            cuts = 1;
+        }
+
+        /// <summary>Puts the button in the next cell, making room first if every cell is taken.</summary>
+        public void Add(GameObject button)
+        {
+            if (IsFull) MakeRoom();
+            buttons.Add(button);
+            PutInCell(buttons.Count - 1);
+        }
+
+        /// <summary>Takes back the cells of the buttons that are gone or were moved elsewhere since, cuts the rows finer
+        /// if that frees none, and lays out the rest again.</summary>
+        void MakeRoom()
+        {
+            // All are checked before any moves: a button can carry another one along.
+            List<GameObject> standing = new List<GameObject>();
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                if (buttons[i] != null && StandsInCell(i)) standing.Add(buttons[i]);
+            }
+            buttons.Clear();
+            buttons.AddRange(standing);
+            if (IsFull) cuts++;
+            for (int i = 0; i < buttons.Count; i++) PutInCell(i);
+        }
+
+        bool StandsInCell(int slot)
+        {
+            return (buttons[slot].transform.position - CellPosition(slot)).magnitude < Tolerance;
+        }
+
+        void PutInCell(int slot)
+        {
+            buttons[slot].transform.position = CellPosition(slot);
+            buttons[slot].GetComponent<BoxCollider>().size = new Vector3(CellWidth, 1f, 1f) * Fill;
+        }
+
+        Vector3 CellPosition(int slot)
+        {
+            float x = Left + (slot % Columns + 0.5f) * CellWidth;
+            float y = Top - slot / Columns;
+            return buttons[slot].transform.root.position + new Vector3(x, y, Depth);
+        }
     }
 }
 
